The pass-rate and weld-record tests check each update against only one or two columns. They also confirm each delete only by fetching the deleted id again. Nothing shows that the figures passed to an update are stored, and the weld-record test never checks the other columns it leaves unset. Nobody checks that a deleted month stops counting in IsExistYearMonth, that deleting one month leaves the rest of its year, or that a delete stays within its own table. The tests should pin these down.

Each test follows the same pattern: add, read back, update with a sparse object, read back, delete, read back. The reads after the update are thin. In the weld-record test the update sets WelderId, WeldMothed and WeldingDate and leaves WeldJoint, QualifiedProjectCode and ProjectCode unset. Only WeldMothed and WeldJoint are checked afterwards. The comment draws a general lesson from that: a caller must pass every field it wants to keep. Two of the three unset columns are never looked at, and the new WeldingDate of 2 June is not checked either.

The monthly-rate test has the mirror gap. Its comment says only the measured figures such as TotalFilmNum change. The update passes TotalFilmNum 40, OnePassFilmNum 38, OnePassJointNum 9, OKRate 95.00M and OKJointRate 90.5M, but only TotalFilmNum is compared. UnitId and Years are checked to show they are not copied. If the service copied TotalFilmNum and nothing else, every assertion would still pass. The statistics test is the same: it passes KPassFilmNum 1 and OKRate 97.5M and checks only TotalFilmNum and Years.

The deletes are checked only by calling the getter for the deleted id and expecting null. That proves the row cannot be fetched by its key. It does not prove that IsExistYearMonth forgets the month. It also does not prove that the delete touched only the one row. A delete that removed every row sharing the year, or that cleared both tables because they share the RateId shape, would pass the present tests unchanged.

I want to keep the existing structure and strengthen it in place. I will not move the checks into a separate group of update-only tests. Each test already builds exactly the row it needs, and its fresh "Y" + NewId() year means IsExistYearMonth can only see that row. That makes it cheap to add assertions at the points where the state is known.

For the weld record I will add checks after the update. WeldingDate becomes new DateTime(2026, 6, 2) and WelderId stays the same welder. QualifiedProjectCode and ProjectCode come back null alongside WeldJoint. The comment above the update then names all three columns as coming back null, so it keeps matching the assertions. After the delete I will also call GetWeldRecorByWelderId(welder) and expect null. The test already shows that an unknown welder gives null, and this welder had only the one record, so the by-welder lookup must now agree with the by-id lookup.

For the monthly rate, right after the add I will assert that GetWelderOKRate(NewId()) gives null. I will also assert that IsExistYearMonth(year, "06") is false, because only "05" was written under that year. A false result for the wrong month makes the true result for "05" meaningful. After the update I will compare OnePassFilmNum 38, OnePassJointNum 9, OKRate 95.00M and OKJointRate 90.5M. These are the measured figures the comment talks about. I leave Remark alone, because the comment says nothing about whether text columns are copied, and I do not want to assert something the test never claimed. After the delete, IsExistYearMonth(year, "05") must be false.

The statistics test gets the same treatment. After the update it checks KPassFilmNum 1 and OKRate 97.5M next to TotalFilmNum 20. Its comment is widened to say those figures change too. After the delete, IsExistYearMonth(year, "05") on the statistics service must be false.

Two new tests cover deletion scope. The first adds two rates under one fresh year, months "05" and "06", and deletes the May row. Today nothing rules out a delete that matches on year. Under such a service, after the May delete, GetWelderOKRate(juneId) would return null and IsExistYearMonth(year, "06") would be false. Under a correct service, the June row still reads back with TotalFilmNum 12, "06" is still true and "05" is false. The test then deletes June and expects "06" to be false, so it cleans up after itself the way the other tests do.

The second new test stores the same rateId in both tables: a rate with TotalFilmNum 30 and a statistics row with TotalFilmNum 25, both for month "05" of a fresh year. It deletes through WelderOKRateService only. The rate must read back as null. The statistics row must still read back with 25, and the statistics IsExistYearMonth(year, "05") must stay true. The existing AMonthHasPassRatesWhenARowHoldsItsYearAndMonth test already shows the two IsExistYearMonth methods read separate tables. This test carries the same separation over to deletes. It ends by deleting the statistics row and expecting null.

Some edge cases need care. The nullable columns are compared with plain literals, as the existing Assert.Equal(40, stored.TotalFilmNum) already does. xUnit's generic inference lifts the literal to the nullable type, so 38, 95.00M and the DateTime compare cleanly against int?, decimal? or DateTime? columns. Decimal equality ignores trailing zeros, so 95.00M and 95M compare equal whichever scale the column hands back. Every new row uses a fresh RateId and a year prefixed with "Y". No new assertion can be disturbed by rows written by other tests or by earlier runs, and the rows left between steps are always ones this test wrote. Web.BeginRequest is called before every read that follows an add, update or delete, as elsewhere in the file. Each read therefore sees the database rather than a cached entity from the same context.

Nothing outside the test file changes. No service is called in a new way: AddWelderOKRate, DeleteWelderOKRate, AddWelderOKRateStatistics, DeleteWelderOKRateStatistics, the getters and both IsExistYearMonth methods are all already used here with the same argument shapes. No existing assertion is dropped or loosened. The only comments rewritten are the two whose column lists grow. What the new tests pin down is that an update stores each figure it is given, that a delete removes exactly one row in one table, and that IsExistYearMonth follows the rows that remain.

@@ -27,17 +27,23 @@
             Assert.Null(WeldRecordInService.GetWeldRecorByWelderId(NewId()));
 
             // The update object leaves WeldJoint, QualifiedProjectCode and ProjectCode unset. The
-            // stored row takes SMAW from it and its WeldJoint comes back null, so a caller must
-            // pass every field it wants to keep.
+            // stored row takes SMAW and the new date from it, and all three unset columns come back
+            // null, so a caller must pass every field it wants to keep.
             WeldRecordInService.UpdateWeldRecor(new WeldRecordIn { WeldRecordInId = record.WeldRecordInId, WelderId = welder, WeldMothed = "SMAW", WeldingDate = new DateTime(2026, 6, 2) });
             Web.BeginRequest();
             var stored = WeldRecordInService.GetWeldRecorById(record.WeldRecordInId);
             Assert.Equal("SMAW", stored.WeldMothed);
+            Assert.Equal(new DateTime(2026, 6, 2), stored.WeldingDate);
+            Assert.Equal(welder, stored.WelderId);
             Assert.Null(stored.WeldJoint);
+            Assert.Null(stored.QualifiedProjectCode);
+            Assert.Null(stored.ProjectCode);
 
             WeldRecordInService.DeleteWeldRecorById(record.WeldRecordInId);
             Web.BeginRequest();
             Assert.Null(WeldRecordInService.GetWeldRecorById(record.WeldRecordInId));
+            // The welder's only record is gone, so looking it up by welder finds nothing either.
+            Assert.Null(WeldRecordInService.GetWeldRecorByWelderId(welder));
         }
 
         [Fact]
@@ -52,6 +58,9 @@
             // All fields are compared in one array so that a failure shows every column at once.
             Assert.Equal(new object[] { unitId, year, "05", 30, 8, 90M, 87.5M, "r" }, new object[] { added.UnitId, added.Years, added.Months, added.TotalFilmNum, added.OneToatalJointNum, added.OKRate, added.OKJointRate, added.Remark });
             Assert.True(WelderOKRateService.IsExistYearMonth(year, "05"));
+            // An unknown rate id gives null, and a month of the same year with no row is not found.
+            Assert.Null(WelderOKRateService.GetWelderOKRate(NewId()));
+            Assert.False(WelderOKRateService.IsExistYearMonth(year, "06"));
 
             // The update passes a new UnitId and Years "2025", but the stored row keeps the
             // originals. The rows below show that only the measured figures such as TotalFilmNum
@@ -60,12 +69,18 @@
             Web.BeginRequest();
             var stored = WelderOKRateService.GetWelderOKRate(rateId);
             Assert.Equal(40, stored.TotalFilmNum);
+            Assert.Equal(38, stored.OnePassFilmNum);
+            Assert.Equal(9, stored.OnePassJointNum);
+            Assert.Equal(95.00M, stored.OKRate);
+            Assert.Equal(90.5M, stored.OKJointRate);
             Assert.Equal(unitId, stored.UnitId);
             Assert.Equal(year, stored.Years);
 
             WelderOKRateService.DeleteWelderOKRate(rateId);
             Web.BeginRequest();
             Assert.Null(WelderOKRateService.GetWelderOKRate(rateId));
+            // With its only row gone, the month no longer counts as having pass rates.
+            Assert.False(WelderOKRateService.IsExistYearMonth(year, "05"));
         }
 
         [Fact]
@@ -97,12 +112,56 @@
             Assert.True(WelderOKRateStatisticsService.IsExistYearMonth(year, "05"));
 
             // As with the monthly rates, the new Years value is not copied, while TotalFilmNum
-            // changes from 30 to 20.
+            // changes from 30 to 20 and KPassFilmNum and OKRate take the passed figures.
             WelderOKRateStatisticsService.UpdateWelderOKRateStatistics(new Sp_WelderOKRateStatistics { RateId = rateId, Years = "2025", TotalFilmNum = 20, KPassFilmNum = 1, OKRate = 97.5M, Remark = "June" });
             Web.BeginRequest();
             var stored = WelderOKRateStatisticsService.GetWelderOKRateStatistics(rateId);
             Assert.Equal(20, stored.TotalFilmNum);
+            Assert.Equal(1, stored.KPassFilmNum);
+            Assert.Equal(97.5M, stored.OKRate);
             Assert.Equal(year, stored.Years);
+
+            WelderOKRateStatisticsService.DeleteWelderOKRateStatistics(rateId);
+            Web.BeginRequest();
+            Assert.Null(WelderOKRateStatisticsService.GetWelderOKRateStatistics(rateId));
+            Assert.False(WelderOKRateStatisticsService.IsExistYearMonth(year, "05"));
+        }
+
+        [Fact]
+        public void DeletingOneMonthsRateLeavesTheOtherMonthsOfItsYear()
+        {
+            // Two rates share a year, so a delete that matched on the year rather than the
+            // RateId would take both rows.
+            string year = "Y" + NewId(), mayId = NewId(), juneId = NewId();
+            WelderOKRateService.AddWelderOKRate(new Sp_WelderOKRate { RateId = mayId, UnitId = NewId(), Years = year, Months = "05", TotalFilmNum = 10 });
+            WelderOKRateService.AddWelderOKRate(new Sp_WelderOKRate { RateId = juneId, UnitId = NewId(), Years = year, Months = "06", TotalFilmNum = 12 });
+            Web.BeginRequest();
+            WelderOKRateService.DeleteWelderOKRate(mayId);
+            Web.BeginRequest();
+            Assert.Null(WelderOKRateService.GetWelderOKRate(mayId));
+            Assert.Equal(12, WelderOKRateService.GetWelderOKRate(juneId).TotalFilmNum);
+            Assert.False(WelderOKRateService.IsExistYearMonth(year, "05"));
+            Assert.True(WelderOKRateService.IsExistYearMonth(year, "06"));
+
+            WelderOKRateService.DeleteWelderOKRate(juneId);
+            Web.BeginRequest();
+            Assert.False(WelderOKRateService.IsExistYearMonth(year, "06"));
+        }
+
+        [Fact]
+        public void DeletingARateLeavesTheStatisticsRowUnderTheSameKey()
+        {
+            // The same RateId is stored in both tables to show that each service deletes only
+            // from its own table.
+            string rateId = NewId(), year = "Y" + NewId();
+            WelderOKRateService.AddWelderOKRate(new Sp_WelderOKRate { RateId = rateId, UnitId = NewId(), Years = year, Months = "05", TotalFilmNum = 30 });
+            WelderOKRateStatisticsService.AddWelderOKRateStatistics(new Sp_WelderOKRateStatistics { RateId = rateId, Years = year, Months = "05", TotalFilmNum = 25 });
+            Web.BeginRequest();
+            WelderOKRateService.DeleteWelderOKRate(rateId);
+            Web.BeginRequest();
+            Assert.Null(WelderOKRateService.GetWelderOKRate(rateId));
+            Assert.Equal(25, WelderOKRateStatisticsService.GetWelderOKRateStatistics(rateId).TotalFilmNum);
+            Assert.True(WelderOKRateStatisticsService.IsExistYearMonth(year, "05"));
 
             WelderOKRateStatisticsService.DeleteWelderOKRateStatistics(rateId);
             Web.BeginRequest();
